The start-up tests only cover a reload that succeeds on the first click. Nothing checks a player who presses reload while the config address or the game-data file is still unavailable. Cover that for both failures: the same message should show again, the game should stay on the Start scene, and a later reload should still reach Login. Otherwise a reload that works only once would go unnoticed.

Both recovery tests follow the same pattern today. The failure text appears, the cause is repaired, `LoadingPanel.btnReload` is clicked once, and the Login scene must become active within 40. The repair always comes before the click, so the reload is only ever exercised when it is bound to find a working address. A reload that fails is the more fragile path, because the panel has to return to a state where its button works a second time, and no assertion touches that.

Take a start-up whose reload handler works for one click and is then dead. Under the present lines the config test sets `configUrl` to `good`, clicks once, reaches Login and passes. With a click made before the repair, that one working click is spent on the dead address, the click after the repair does nothing, and the wait for Login fails. The game-data test behaves the same way: with `gameDatafile` still bad, the first click has to bring back text 1102, and only the click after the name is set to `gamedata.json` may lead to Login.

I put the failing reload into the two existing tests instead of writing new ones. Each already has the host booted and the failure on screen at exactly the right moment, so a separate test would repeat all of that setup to reach the same point. The successful reload stays as the last step with its limit of 40, so nothing checked now is lost. One `Commands` object per test serves both clicks.

The delicate part is that the failure text is already on screen when the first click happens. Waiting for it immediately could succeed on the leftover text without the reload having done anything. I therefore call `Runner.Run(2)` after the click and only then wait up to 30 for the text. This does not prove that a second request went out, since a click that is ignored entirely would leave the text in place too; that case is caught by the final click, which must still reach Login. The scene check after the wait pins down that the failed reload has not moved start-up on from Start. I expect the panel to offer its button again whenever it shows the text, which is probably how it works, but the first run of these tests has to confirm it.

In the config test the wait for Login has no failure message, while the game-data test passes `Commands.Screen()`. With two reloads in a row, a bare failure would say little about where things stopped, so the waits I touch or add in both tests report the screen. The comments beside the clicks also need to say which reload they mean, because there are now two of them.

@@ -55,11 +55,19 @@
             // Text 12 on screen alone is not enough: start-up must also not have gone on to Login.
             Assert.DoesNotContain("scene: Login", Commands.Screen());
 
-            // The good address is restored before the reload click; otherwise the retry would fail
-            // the same way.
+            // The first reload is clicked while the address is still dead. Text 12 is already on
+            // screen, so the game runs on a little before the test looks for it again.
+            var commands = new Commands(host, System.IO.TextWriter.Null);
+            commands.Run("click LoadingPanel.btnReload");
+            Runner.Run(2);
+            Assert.True(Runner.RunUntil(() => Commands.Screen().Contains(text12), 30), Commands.Screen());
+            Assert.Equal("Start", SceneManager.GetActiveScene().name);
+
+            // The good address is restored before the second reload click; otherwise that retry
+            // would fail the same way. Reaching Login shows that a failed reload can be repeated.
             LocalConfig.Ins.configUrl = good;
-            new Commands(host, System.IO.TextWriter.Null).Run("click LoadingPanel.btnReload");
-            Assert.True(Runner.RunUntil(() => SceneManager.GetActiveScene().name == "Login", 40));
+            commands.Run("click LoadingPanel.btnReload");
+            Assert.True(Runner.RunUntil(() => SceneManager.GetActiveScene().name == "Login", 40), Commands.Screen());
         }
         finally { Game.Stop(host); }
     }
@@ -101,11 +109,19 @@
             // been loaded.
             Assert.True(Runner.RunUntil(() => GameData.LanguageData.dataMap.ContainsKey(1102)
                 && Commands.Screen().Contains(GameData.LanguageData.GetContent(1102)), 30), Commands.Screen());
-            // The file is back where the game looks for it; the retry must download it again.
+            // The first reload is clicked while the file is still missing. It must end at the same
+            // text and must not let start-up go on without the game data.
+            var commands = new Commands(host, System.IO.TextWriter.Null);
+            commands.Run("click LoadingPanel.btnReload");
+            Runner.Run(2);
+            Assert.True(Runner.RunUntil(() => Commands.Screen().Contains(GameData.LanguageData.GetContent(1102)), 30), Commands.Screen());
+            Assert.Equal("Start", SceneManager.GetActiveScene().name);
+
+            // The file is back where the game looks for it; the next retry must download it again.
             host.Web.Common["gameDatafile"] = SystemConfig.Ins.SysCom.gameDatafile = "gamedata.json";
-            // Reaching Login after the reload click shows that the retry downloaded the file this
-            // time.
-            new Commands(host, System.IO.TextWriter.Null).Run("click LoadingPanel.btnReload");
+            // Reaching Login after the second reload click shows that the retry downloaded the
+            // file this time.
+            commands.Run("click LoadingPanel.btnReload");
             Assert.True(Runner.RunUntil(() => SceneManager.GetActiveScene().name == "Login", 40), Commands.Screen());
         }
         finally { Game.Stop(host); }
